Commands typed into the example can only pass whole numbers, X Y pairs and text to the scene's methods. A method that takes a float, a bool or an enum gets the raw word instead, and the reflective call then throws an exception that nothing catches, so the whole session ends. There is also no way to find out which commands exist or what they expect, and a line that cannot be read says only "cannot read". Make those argument kinds work. Add a help command that lists every command, or shows one by name. After a misread line, show how that command is written.

The driver reads one line at a time in `Do`. A handful of built-in words are handled there: wait, down, move, up, back and answer. Anything else goes to `Call`, which looks up a public instance method declared on `GameScene` under that name and builds its arguments from the remaining words. The argument builder is a short if chain. A parameter with a default value and no words left gets its default. A `Vector3` takes two numbers. An `int` goes through `int.Parse`. Everything else falls into the final else, which hands over either the next word as a string or, for the last parameter, all the remaining words joined with spaces.

That final else is where the trouble starts. It assumes every other parameter is a string. If a scene method takes a `float`, a `bool` or an enum, the object array holds a string in that slot, and `method.Invoke` rejects it with an `ArgumentException`. The catch in `Do` only lets through `FormatException`, `IndexOutOfRangeException` and `InvalidOperationException`, so this exception escapes `Do`, escapes the read loop in `Main`, and ends the program mid-session. Take a command whose method takes a float and the line "<command> 1.5": today it builds the argument "1.5" as a string and crashes. With the change it builds the float 1.5f and the call goes through.

The second gap is discoverability. The set of commands is whatever `GameScene` happens to declare, and the only description of it is the summary comment above `Do`. Someone typing at the prompt has no way to list the commands or learn their argument order. When they get it wrong, they see "cannot read: " followed by their own line, which does not tell them what was expected.

I want one answer to both problems, built on one description of what each parameter type accepts. The reading side moves out of the loop into a helper, `Read`, which takes a parameter type, the queue of remaining words and whether this is the last parameter. It knows `Vector3`, `Vector2`, `int`, `float`, `bool`, enums and string-like types. A matching `Shape` helper turns the same types into a short description for usage lines. Keeping the two side by side means that when someone teaches `Read` a new type, the place to describe it is right next to it.

I considered leaving the loop inline and just adding more else-if arms. That keeps the change small, but the loop is already the densest part of `Call`. The usage text needs the same branching anyway, so a small per-type helper is clearer than two long chains in two places.

For the existing cases, reading has to stay exactly as it is. `Vector3` still reads two numbers through `Number`, with zero for z. `int` still uses `int.Parse` with the current culture, as before. The default-value check still comes first and is still only taken when no words remain. The string case keeps the join of all remaining words for the last parameter. I widen the string test to `type.IsAssignableFrom(typeof(string))` rather than comparing for equality, because the old else also happily fed strings to an `object` parameter, and that should keep working. Floats go through `Number`, so they are culture-invariant like every other decimal the driver reads. Bools use `bool.Parse`, which accepts true or false in any case and throws `FormatException` otherwise. Enum words are matched by name, ignoring case, against `Enum.GetNames`. An unknown name throws `FormatException` rather than the `ArgumentException` that `Enum.Parse` would throw, so it lands in the existing catch instead of crashing.

One case remains: a parameter type nobody can type, such as a scene object reference. Today that also ends in an uncaught `ArgumentException` from `Invoke`. `Read` now throws an `InvalidOperationException` naming the type. That is one of the exception types the catch already accepts, so the session prints "cannot read" and carries on. The usage line marks such a parameter as one that cannot be typed, so the reason is visible.

The help command is a new built-in word in `Do`, checked before the fallback to `Call`. On its own it prints the built-in forms, then one usage line per scene method, sorted by name. "help NAME" prints just the usage of that name. If nothing matches, it prints the same "no such command: " text that `Call` prints for an unknown command. The built-in forms are kept in a static array, "wait S", "down X Y" and so on, which mirror the summary comment. The comment and the array need to stay in step, and I update the comment to mention help and the new argument kinds.

Listing methods needs one filter that `Call` does not apply: `GetMethods` with `DeclaredOnly` also returns property accessors and event add/remove methods. Those are skipped by `IsSpecialName`, so the list shows only real commands. I leave `Call` itself alone in that respect. Typing "get_Something" still reaches an accessor as it does today. Nothing asks for that to change.

The usage format is the method name followed by one shape per parameter. A vector shows as "name.x name.y", an int as "name:int", a float as "name:number", a bool as "name:true|false" and an enum as "name:" plus its names joined by bars. A string shows as the parameter name, with "..." after it when it is last and swallows the rest of the line. Parameters with defaults are wrapped in brackets, because they can be left off the end of the line.

The catch in `Do` keeps its "cannot read: " line word for word. After it, when the line had any words, the catch shows the usage of the first word. That covers built-ins too. Today "wait x" prints only "cannot read: wait x". Afterwards it also prints "usage: wait S". A misread scene command likewise prints its usage line right after. `words` is declared before the try, so it is in scope there. If the first word matches nothing, the catch prints no usage. That cannot normally happen, because an unknown scene command returns early from `Call` without throwing. The extra usage line does not appear when the game method itself throws one of the three caught exceptions, because `Invoke` wraps it in a `TargetInvocationException`, which the catch does not accept.

Callers that build an `Example` and feed it lines through `Do` and read `Screen` see no change in those members' signatures. Every line that worked before parses the same way. The only new outputs are the help text, the usage line after a misread, and lines that used to crash now running or being reported. The tests driving the example through `Do` probably do not type "help" as a scene command. Scene methods are presumably capitalised, so the lowercase built-in should not shadow one, though that is worth a glance at `GameScene`.

A test should pin down a few things. A float argument with a decimal point reaches the method as a float. An enum value typed in lowercase is accepted. "true" and "False" both read as bools. A wrong enum name, or a parameter of an untypeable type, leaves the session running. "help" prints a usage line for every scene method and no accessor names. The usage of a method with a default parameter brackets that parameter.

@@ -10,10 +10,13 @@
 
 /// <summary>
 /// The start: loads the example's scene, then plays it from typed commands, one a line, printing
-/// the screen after each. Saved data goes into the folder given as the first argument.
+/// the screen after each; help lists the commands. Saved data goes into the folder given as the
+/// first argument.
 /// </summary>
 public class Example
 {
+    private static readonly string[] builtInCommands = { "wait S", "down X Y", "move X Y", "up X Y", "back", "answer N", "help [NAME]" };
+
     public static void Main(string[] args)
     {
         Example example = new Example(args.Length > 0 ? args[0] : Path.Combine(Directory.GetCurrentDirectory(), "save"));
@@ -37,8 +40,11 @@
     }
 
     /// <summary>
-    /// wait S; down X Y, move X Y, up X Y (the finger); back; answer N (a popup's button); or the
-    /// public GameScene method of that name with its arguments, as a button calls it.
+    /// wait S; down X Y, move X Y, up X Y (the finger); back; answer N (a popup's button); help,
+    /// or help NAME for one command; or the public GameScene method of that name with its
+    /// arguments, as a button calls it. Numbers, true or false, an enum value's name, X Y for a
+    /// vector, and words for the last text argument are read. A line that cannot be read shows
+    /// how its command is written.
     /// </summary>
     public void Do(string line)
     {
@@ -64,12 +70,16 @@
                 if (!MNAndroidNative.Answer(int.Parse(words[1])))
                     Console.WriteLine("no popup is showing");
             }
+            else if (words[0] == "help")
+                Help(words.Length > 1 ? words[1] : null);
             else
                 Call(words);
         }
         catch (Exception e) when (e is FormatException || e is IndexOutOfRangeException || e is InvalidOperationException)
         {
             Console.WriteLine("cannot read: " + line);
+            if (words.Length > 0)
+                ShowUsage(words[0]);
         }
     }
 
@@ -86,22 +96,112 @@
         object[] args = new object[parameters.Length];
         for (int i = 0; i < parameters.Length; i++)
         {
-            Type type = parameters[i].ParameterType;
             if (rest.Count == 0 && parameters[i].HasDefaultValue)
                 args[i] = parameters[i].DefaultValue;
-            else if (type == typeof(Vector3))
-                args[i] = new Vector3(Number(rest.Dequeue()), Number(rest.Dequeue()), 0);
-            else if (type == typeof(int))
-                args[i] = int.Parse(rest.Dequeue());
             else
-                args[i] = i == parameters.Length - 1 ? string.Join(" ", rest) : rest.Dequeue();
+                args[i] = Read(parameters[i].ParameterType, rest, i == parameters.Length - 1);
         }
         method.Invoke(GameScene.instance, args);
     }
 
+    private static object Read(Type type, Queue<string> rest, bool last)
+    {
+        if (type == typeof(Vector3))
+            return new Vector3(Number(rest.Dequeue()), Number(rest.Dequeue()), 0);
+        if (type == typeof(Vector2))
+            return new Vector2(Number(rest.Dequeue()), Number(rest.Dequeue()));
+        if (type == typeof(int))
+            return int.Parse(rest.Dequeue());
+        if (type == typeof(float))
+            return Number(rest.Dequeue());
+        if (type == typeof(bool))
+            return bool.Parse(rest.Dequeue());
+        if (type.IsEnum)
+            return EnumValue(type, rest.Dequeue());
+        if (type.IsAssignableFrom(typeof(string)))
+            return last ? string.Join(" ", rest) : rest.Dequeue();
+        throw new InvalidOperationException("a " + type.Name + " cannot be typed");
+    }
+
+    private static object EnumValue(Type type, string word)
+    {
+        foreach (string name in Enum.GetNames(type))
+        {
+            if (string.Equals(name, word, StringComparison.OrdinalIgnoreCase))
+                return Enum.Parse(type, name);
+        }
+        throw new FormatException(word + " is not a " + type.Name);
+    }
+
     private static float Number(string word)
     {
         return float.Parse(word, CultureInfo.InvariantCulture);
+    }
+
+    private static void Help(string name)
+    {
+        if (name != null)
+        {
+            if (!ShowUsage(name))
+                Console.WriteLine("no such command: " + name);
+            return;
+        }
+        foreach (string command in builtInCommands)
+            Console.WriteLine("  " + command);
+        foreach (MethodInfo method in Commands())
+            Console.WriteLine("  " + Usage(method));
+    }
+
+    private static bool ShowUsage(string name)
+    {
+        bool found = false;
+        foreach (string command in builtInCommands.Where(c => c == name || c.StartsWith(name + " ", StringComparison.Ordinal)))
+        {
+            Console.WriteLine("usage: " + command);
+            found = true;
+        }
+        foreach (MethodInfo method in Commands().Where(m => m.Name == name))
+        {
+            Console.WriteLine("usage: " + Usage(method));
+            found = true;
+        }
+        return found;
+    }
+
+    private static IEnumerable<MethodInfo> Commands()
+    {
+        return typeof(GameScene).GetMethods(BindingFlags.Public | BindingFlags.Instance | BindingFlags.DeclaredOnly)
+            .Where(m => !m.IsSpecialName)
+            .OrderBy(m => m.Name, StringComparer.Ordinal);
+    }
+
+    private static string Usage(MethodInfo method)
+    {
+        ParameterInfo[] parameters = method.GetParameters();
+        StringBuilder usage = new StringBuilder(method.Name);
+        for (int i = 0; i < parameters.Length; i++)
+        {
+            string shape = Shape(parameters[i].ParameterType, parameters[i].Name, i == parameters.Length - 1);
+            usage.Append(parameters[i].HasDefaultValue ? " [" + shape + "]" : " " + shape);
+        }
+        return usage.ToString();
+    }
+
+    private static string Shape(Type type, string name, bool last)
+    {
+        if (type == typeof(Vector3) || type == typeof(Vector2))
+            return name + ".x " + name + ".y";
+        if (type == typeof(int))
+            return name + ":int";
+        if (type == typeof(float))
+            return name + ":number";
+        if (type == typeof(bool))
+            return name + ":true|false";
+        if (type.IsEnum)
+            return name + ":" + string.Join("|", Enum.GetNames(type));
+        if (type.IsAssignableFrom(typeof(string)))
+            return last ? name + "..." : name;
+        return name + ":" + type.Name + "(cannot be typed)";
     }
 
     /// <summary>
